Internal code that must call the engine while an error is pending has no safe way to put that error aside. Resetting the state returns only the category, so the code, module and message are gone unless the caller reads each one first, in the right order, and raises the error again by hand. We want callers to be able to set the current error aside, leaving the state clear, and put it back afterwards with its category, code, module and message. If nothing was pending, an error raised in between must survive. Existing calls keep behaving as they do.

The engine keeps a single error state, and this class is the managed way to it. The opening comment already states the trap: the Raise calls set the state, the Get calls read it, and any detail must be read before the state is cleared. That is a rule every caller has to know and apply alone, because nothing here applies it for them. ResetErrorState is the clearest case: it clears the state and returns the category it held, and the category is all that remains.

The need shows up whenever managed code has to talk to the engine while an error is pending, for instance to release something before the error is reported. The cleanup may require a clean state, or may set an error of its own over the first one. A careful caller would have to read the detail, read the additional text, clear, do the work, and then choose between the two Raise methods. ERExt already calls the detail getter, the text getter and ResetErrorState, so the reading half of that sequence probably exists there in some form. The half that puts the error back is left to whoever needs it.

I want two operations that belong together: SaveErrorState, which takes the whole error and leaves the state clear, and RestoreErrorState, which raises it again. Between them travels a small value, SavedErrorState, holding category, code, module and message. I prefer a struct to four out parameters because the caller has no business with the parts while it does its cleanup; it only has to hand them back unmixed. Three neighbouring ints are easy to pass in the wrong order, and one value removes that chance.

The obvious alternative is to widen ResetErrorState so that it returns more than the category. I reject it because APIExt, JSoldemexExt, ER and ERExt all call it today, and ER returns its int onward. Another idea is a new native entry point that saves and restores inside the engine. That would be the most faithful, but it needs a change in napaapi, and the existing entry points are enough for the four values I care about. So both operations are built purely from wrappers this class already offers.

Order matters in SaveErrorState. It first asks GetErrorState for the category and returns an empty value if that is 0, so no detail or text is fetched when there is nothing to keep. Otherwise it reads the three numbers, then the message, and only then calls ClearErrorState. For the last argument of GetErrorStateDetail I pass 0, which is what ERExt passes. I do not know what other values of p3 select, so I stay with the one in use.

Take a pending error with category 3, code 42, module 7 and message "disk full". With the present methods, a caller that simply resets gets 3 back, and 42, 7 and "disk full" can no longer be read. With SaveErrorState the caller gets a value whose fields are 3, 42, 7 and "disk full", and the state is clear for the cleanup. RestoreErrorState then clears whatever the cleanup left and calls RaiseErrorWithMessage with 3, 42, 7 and "disk full".

The second example is the one where a naive restore would do harm. Suppose nothing is pending when the caller saves, and the cleanup then fails with category 5. A restore that always puts the state back exactly as it was would clear that 5 and hide a genuine failure. So RestoreErrorState returns at once when the saved value has no error, and category 5 is still there for the caller's next check. When there was a saved error, it wins over a later one, because the first failure is normally the cause and the later one a consequence. The comment on the method has to say both, since neither follows from its name.

Before raising again I clear the state explicitly. Whether a Raise call replaces an error already in place or keeps the first one is the engine's decision, and nothing on the managed side settles it. Clearing first makes the result the same either way, at the cost of one cheap call. The message also decides which Raise method fits: an error without text goes back through RaiseError, so that restoring it does not attach an empty message it never had. Testing with string.IsNullOrEmpty covers a text getter that yields null as well as one that yields an empty string.

There is one loss I cannot avoid here. RaiseErrorWithMessage is declared without a CharSet, so its string goes to the engine as ANSI. If the text that comes out of the engine holds characters the ANSI code page lacks, they do not come back after a restore. Changing the marshalling would alter what the native function receives from every present caller, so I leave it alone and say so in the comment on that declaration. The three numbers are unaffected.

The state may also hold more than these four values. The xerror flag on GetErrorInfo hints at a second set of numbers, and raising the error again probably does not bring those back. That has to be checked against the engine if a caller ever depends on it. For now the comments promise exactly category, code, module and message.

Several comments need to follow. The opening one says every method forwards to one native entry point, which stops being true for the two combined operations, so it has to name them as the exceptions. The class summary should say that they check no more than the calls they are made of: there is still no thread check, and a caller must save and restore wherever it would be allowed to make the single calls. The comment on ResetErrorState should warn that the rest of the error is lost and point to SaveErrorState.

Tests need the native library, since every step ends in napaapi. I would pin down four things: after saving a raised error GetErrorState gives 0 and the saved fields match what was raised; after restoring, the detail and text getters give the same values again; a restored error replaces one raised in between; and a save with nothing pending has HasError false, and its restore leaves a later error untouched. An error raised without a message deserves its own case, as it takes the other Raise path. All existing methods keep their signatures and bodies, so the present callers in ER, ERExt and the others get what they get today.

@@ -1,8 +1,11 @@
 /*
  * Gives managed code direct access to the engine's single error state in napaapi. Every method
- * forwards to one native entry point named ERWrapper_<method> and hands back what it returns or
- * writes. The Raise calls set that state and the Get calls read it, while ClearErrorState and
- * ResetErrorState act on it, so any detail must be read before the state is cleared. The two text
+ * but SaveErrorState and RestoreErrorState forwards to one native entry point named
+ * ERWrapper_<method> and hands back what it returns or writes. The Raise calls set that state and
+ * the Get calls read it, while ClearErrorState and ResetErrorState act on it, so any detail must
+ * be read before the state is cleared. SaveErrorState reads and clears in that order, and
+ * RestoreErrorState raises the saved error again, for callers that must use the engine while an
+ * error is pending. The two text
  * getters give the engine the address of a StringTransporter on the stack and turn it into a
  * string before the unsafe block ends.
  */
@@ -14,7 +17,8 @@
     /// <summary>
     /// The engine's error state, passed straight through: no thread check and no error check,
     /// because ERExt reads the state through these calls and the native-to-C# proxies raise errors
-    /// through them on purpose.
+    /// through them on purpose. SaveErrorState and RestoreErrorState are made of these same calls
+    /// and check no more than they do.
     /// </summary>
     internal static class ERWrapper
     {
@@ -53,7 +57,8 @@
             internal static extern void RaiseError(int eCat, int eCode, int eModule);
 
             /// <summary>
-            /// No CharSet is given, so info is marshalled as an ANSI string.
+            /// No CharSet is given, so info is marshalled as an ANSI string. Characters the ANSI
+            /// code page lacks are lost, also in a message that RestoreErrorState puts back.
             /// </summary>
             [DllImport("napaapi", EntryPoint = "ERWrapper_RaiseErrorWithMessage")]
             internal static extern void RaiseErrorWithMessage(int eCat, int eCode, int eModule, string info);
@@ -65,7 +70,8 @@
         }
 
         /// <summary>
-        /// Clears the state and returns the category it held.
+        /// Clears the state and returns the category it held. The code, module and message are
+        /// lost; use SaveErrorState to keep them.
         /// </summary>
         internal static int ResetErrorState()
         {
@@ -106,6 +112,30 @@
             PINVOKE.GetErrorInfo(errnum, xerror ? 1 : 0);
         }
 
+        /// <summary>
+        /// Takes the current error out of the engine and leaves the state clear, so that other
+        /// engine calls can be made before RestoreErrorState puts the error back.
+        /// </summary>
+        internal static SavedErrorState SaveErrorState()
+        {
+            // Category 0 means no error, so there is nothing to read or clear.
+            if (GetErrorState() == 0)
+            {
+                return new SavedErrorState();
+            }
+
+            int errcat;
+            int errcode;
+            int errmodule;
+            string extraErrMsg;
+
+            // Both reads must come before the clear, which discards what they return.
+            GetErrorStateDetail(out errcat, out errcode, out errmodule, 0);
+            GetAdditionalErrorInfo(out extraErrMsg);
+            ClearErrorState();
+            return new SavedErrorState(errcat, errcode, errmodule, extraErrMsg);
+        }
+
         internal static void GetSoldemexErrorText(int SoldemexErrorCode, out string error)
         {
             unsafe
@@ -125,5 +155,51 @@
         {
             PINVOKE.RaiseErrorWithMessage(eCat, eCode, eModule, info);
         }
+
+        /// <summary>
+        /// Raises a saved error again, in place of any error raised since. If no error was saved,
+        /// the state is left alone, so an error raised since then is not hidden.
+        /// </summary>
+        internal static void RestoreErrorState(SavedErrorState saved)
+        {
+            if (!saved.HasError)
+            {
+                return;
+            }
+
+            ClearErrorState();
+            if (string.IsNullOrEmpty(saved.Message))
+            {
+                RaiseError(saved.Category, saved.Code, saved.Module);
+            }
+            else
+            {
+                RaiseErrorWithMessage(saved.Category, saved.Code, saved.Module, saved.Message);
+            }
+        }
+
+        /// <summary>
+        /// An error taken by SaveErrorState. The default value stands for no error.
+        /// </summary>
+        internal struct SavedErrorState
+        {
+            internal readonly int Category;
+            internal readonly int Code;
+            internal readonly int Module;
+            internal readonly string Message;
+
+            internal SavedErrorState(int category, int code, int module, string message)
+            {
+                Category = category;
+                Code = code;
+                Module = module;
+                Message = message;
+            }
+
+            internal bool HasError
+            {
+                get { return Category != 0; }
+            }
+        }
     }
 }
